Skipping over events does nothing today. A client that asks the event enumerator to skip a number of records and then reads gets exactly the records it asked to pass over, with no sign that the request was ignored. Paging through an archive therefore repeats events. Skipping should move forward over the same stream that reading returns, in the same order, for one source or several merged ones, and stop quietly when the events run out. Time spent skipping should count in the server's reading statistic. Plain reading must return what it returns now.

The override of Skip has an empty body. It accepts celt, does nothing with it and returns normally. The adapter that exposes this enumerator to COM clients forwards its own skip request with _enumerator.Skip(celt), so a client's call reaches this method and dies here. Since Skip returns void and throws nothing, the caller has no way to learn that the position has not moved.

The effect is easiest to see with two sources. Say source A holds records at 10:00 and 10:05, source B holds records at 09:00 and 10:02, and the order is not inverse. The merged stream is 09:00, 10:00, 10:02, 10:05. A client that calls Skip(2) and then Next(2) gets 09:00 and 10:00 today, because the first merged read primes both sources and starts from the beginning. It should get 10:02 and 10:05.

What Skip has to mean follows from what Next does: skipping n records must leave the enumerator where reading n records and throwing them away would leave it. So the safest design is to drive the same machinery as reading rather than invent a second way of advancing. The header comment says that Next passes straight through to a single source, or repeatedly takes the earliest current record among several. Skip needs the same split, because the two paths keep their position differently.

For several sources, the position lives in each source's Current record. NextWithMultiEnumerators primes every source once, guarded by _readFirstTime, then picks the winning source, takes its Current and calls SetCurrentToNextEvent. Skipping needs the priming, the picking and the advancing, but not the list. I therefore move the priming into PrimeEnumeratorsIfNeed and the choice of the winner into FindEnumeratorWithNextEvent, and let both the read loop and the skip loop call them.

The comparison moves over unchanged, and that matters. It is strict in both directions, so when two current records have equal ActiveTime, the source that stands earlier in _enumerators wins. If Skip had its own copy of that condition and somebody later altered one of them, skipping and reading would disagree about ties, and a client would lose one record and see another twice. With one method behind both, that cannot happen.

The shared priming flag also has to be right when calls are mixed. If Skip comes first, it primes and clears _readFirstTime, and a following Next must not prime again, or each source would drop its current record. If Next comes first, Skip finds the flag cleared and continues from the existing Current records. Reset sets the flag back to true, so whichever call follows it primes again. The two comments that speak only of a read need to mention a skip as well.

For one source, the merged path would also work if Skip were the only call ever made, but it would break the following read. Priming pulls one record ahead into Current, and the direct path in Next probably never looks at Current, so that record would vanish. Skip on a single source must therefore go through the source's own Next, just as reading does. This is why I repeat the test on _enumerators.Count instead of always merging.

The simplest single-source version is one call to Next(celt) with the result ignored. I don't like it, because a client may skip a very large count, and the whole range would then be held in one list only to be discarded. Reading in blocks of at most SkipBlockSize, which I set to 1000, keeps memory bounded. Merging sources already reads one record at a time, so it needs no such limit. A source might have a cheaper skip of its own, but that would have to be checked in every kind of source, and reading forward is correct for all of them.

Take a single source with 3,000 records and a call to Skip(2500). Today the next read of 10 starts at the first record. With the new loop, the source is asked for 1000, 1000 and 500 records, and the read of 10 then returns records 2,501 to 2,510. If the source holds only 1,200 records, the blocks bring 1000, then 200, then none, the loop ends, and a later read finds the source at its end.

I end that loop on an empty block rather than on a short one. A source may probably hand back fewer records than requested before it is really finished, and stopping there would leave the position short of what the client asked for. The price is one further request to a source that has run out. In the merged loop the end is clear: FindEnumeratorWithNextEvent returns null when no source has a Current record, which also covers an enumerator with no sources at all.

A count of zero or less returns at once. Nothing has to be passed over, so there is no reason to prime sources or open a period in the statistic. For such a count the method behaves as it does now, which is to do nothing.

The header promises that every read is timed through the server's reading statistic. Skipping now really reads from the archives, and a long skip can cost as much as a long read, so leaving it out would make the statistic misleading. Skip opens one period and closes it in a finally block with the number of records passed over. If a source throws, the count is still 0 at that point, the period is closed all the same, and the exception goes on to the caller.

Running off the end stays silent. Skip returns void in the overridden signature, so it cannot report a shortfall without a change to the base class and everything that derives from it. A client that skips too far learns of it from the next read, which comes back empty. That matches how the merged read already behaves at the end, where it simply returns a list shorter than celt.

A test should pin the equivalence: for the same sources, Skip(n) followed by Next(m) gives what Next(n + m) gives without its first n records. It should run with one source and with several, in both orders, with equal times across sources, and with Next called before Skip as well as after. Further cases are a skip larger than one block, a skip past the end, a skip of zero, and Reset after a skip, which must bring back the first record.

@@ -3,8 +3,9 @@
  * merges them into one stream ordered by ActiveTime. Init gathers one OneSourceEnumeratorBase per
  * database provider or per file archive item, taken from the item itself, from explicit source
  * strings or from child objects. Next passes straight through to a single source, or repeatedly
- * takes the earliest current record among all sources (latest when inverse). Every read is timed
- * through the server's reading statistic.
+ * takes the earliest current record among all sources (latest when inverse). Skip moves forward
+ * over the same stream without returning its records. Every read and every skip is timed through
+ * the server's reading statistic.
  */
 using System.Collections.Generic;
 using SelbeLia.Archive.Common;
@@ -19,6 +20,12 @@
 	public class EventEnumerator : EventEnumeratorBase
 	{
 		/// <summary>
+		/// Most records requested at once while skipping over a single source, so that a long skip
+		/// does not hold the whole skipped range in memory.
+		/// </summary>
+		const int SkipBlockSize = 1000;
+
+		/// <summary>
 		/// True reverses the merge order, so the greatest ActiveTime comes first.
 		/// </summary>
 		bool _inverse;
@@ -32,8 +39,8 @@
 		List<OneSourceEnumeratorBase> _enumerators;
 
 		/// <summary>
-		/// Until the first merged read no source has a Current record, so that read primes each
-		/// source.
+		/// Until the first merged read or skip no source has a Current record, so whichever comes
+		/// first primes each source.
 		/// </summary>
 		bool _readFirstTime = true;
 		AlvaVio.Library.Statistics.PeriodCounter _readingStatistic;
@@ -181,28 +188,12 @@
 		List<EventRec> NextWithMultiEnumerators(int celt)
 		{
 			var list = new List<EventRec>();
-			// Each source reads one record ahead into Current, which the merge loop compares.
-			if (_readFirstTime)
-			{
-				_readFirstTime = false;
-				foreach (var oneSourceEnumeratorBase in _enumerators)
-					oneSourceEnumeratorBase.SetCurrentToNextEvent();
-			}
+			PrimeEnumeratorsIfNeed();
 
 			// Each pass emits one record and advances one source by a single-record read.
 			for (; list.Count < celt;)
 			{
-				OneSourceEnumeratorBase usedEnumerator = null;
-				foreach (var oneSourceEnumeratorBase in _enumerators)
-				{
-					if (oneSourceEnumeratorBase.Current == null) continue;
-					// Strict comparison keeps the earlier enumerator on equal times. For example,
-					// not inverse, with A at 10:00 and B at 09:00, B is taken, reads its next
-					// record, and the loop compares again.
-					if (usedEnumerator == null || (!_inverse && oneSourceEnumeratorBase.Current.ActiveTime < usedEnumerator.Current.ActiveTime) ||
-						(_inverse && oneSourceEnumeratorBase.Current.ActiveTime > usedEnumerator.Current.ActiveTime))
-						usedEnumerator = oneSourceEnumeratorBase;
-				}
+				OneSourceEnumeratorBase usedEnumerator = FindEnumeratorWithNextEvent();
 
 				// All sources are exhausted, so the block may be shorter than celt or empty.
 				if (usedEnumerator == null) break;
@@ -213,14 +204,98 @@
 			return list;
 		}
 
+		void PrimeEnumeratorsIfNeed()
+		{
+			// Each source reads one record ahead into Current, which the merge compares.
+			if (!_readFirstTime) return;
+			_readFirstTime = false;
+			foreach (var oneSourceEnumeratorBase in _enumerators)
+				oneSourceEnumeratorBase.SetCurrentToNextEvent();
+		}
+
+		/// <summary>
+		/// Returns the source whose Current record comes next in the merged stream, or null when
+		/// all sources are exhausted. Reading and skipping share it, so both follow one order.
+		/// </summary>
+		OneSourceEnumeratorBase FindEnumeratorWithNextEvent()
+		{
+			OneSourceEnumeratorBase usedEnumerator = null;
+			foreach (var oneSourceEnumeratorBase in _enumerators)
+			{
+				if (oneSourceEnumeratorBase.Current == null) continue;
+				// Strict comparison keeps the earlier enumerator on equal times. For example,
+				// not inverse, with A at 10:00 and B at 09:00, B is returned; the caller then
+				// advances it and asks again.
+				if (usedEnumerator == null || (!_inverse && oneSourceEnumeratorBase.Current.ActiveTime < usedEnumerator.Current.ActiveTime) ||
+					(_inverse && oneSourceEnumeratorBase.Current.ActiveTime > usedEnumerator.Current.ActiveTime))
+					usedEnumerator = oneSourceEnumeratorBase;
+			}
+
+			return usedEnumerator;
+		}
+
+		/// <summary>
+		/// Passes over the next celt records in the order Next would return them. Stops without
+		/// an error when the sources run out earlier.
+		/// </summary>
 		public override void Skip(int celt)
 		{
+			if (celt <= 0) return;
+
+			int skippedCount = 0;
+			try
+			{
+				_readingStatistic.OnBegin();
+				// A single source must not be primed, because the direct read ignores Current and
+				// the record read ahead would be lost.
+				if (_enumerators.Count == 1)
+					skippedCount = SkipWithOneEnumerator(celt);
+				else
+					skippedCount = SkipWithMultiEnumerators(celt);
+			}
+			finally
+			{
+				_readingStatistic.OnEnd(skippedCount);
+			}
+		}
+
+		int SkipWithOneEnumerator(int celt)
+		{
+			int skippedCount = 0;
+			while (skippedCount < celt)
+			{
+				int blockSize = celt - skippedCount;
+				if (blockSize > SkipBlockSize) blockSize = SkipBlockSize;
+				int readCount = _enumerators[0].Next(blockSize).Count;
+				// Only an empty block is taken as the end; after a short one the source is asked
+				// again.
+				if (readCount == 0) break;
+				skippedCount += readCount;
+			}
+
+			return skippedCount;
+		}
+
+		int SkipWithMultiEnumerators(int celt)
+		{
+			PrimeEnumeratorsIfNeed();
+
+			int skippedCount = 0;
+			while (skippedCount < celt)
+			{
+				OneSourceEnumeratorBase usedEnumerator = FindEnumeratorWithNextEvent();
+				if (usedEnumerator == null) break;
+				usedEnumerator.SetCurrentToNextEvent();
+				skippedCount++;
+			}
+
+			return skippedCount;
 		}
 
 		public override void Reset()
 		{
-			// Reset sets the first-read flag again, so sources are primed again on the next read
-			// after a reset.
+			// Reset sets the first-read flag again, so sources are primed again on the next merged
+			// read or skip after a reset.
 			foreach (var enumerator in _enumerators) enumerator.Reset();
 			_readFirstTime = true;
 		}
